On KntGrupyDom the four GrO columns can only be set one at a time, so it is easy to leave a row with a half-filled or half-cleared reference. Callers need SetGrO, which takes all four values, and ClearGrO, which nulls them all. Single-property assignment must keep working.

The four GrO fields on KntGrupyDom are separately nullable, and the comment above them admits that the class does nothing to keep them set or cleared together. Whoever fills them has to remember four assignments, and whoever empties them has to remember the same four again. Forgetting one gives no compile error, just a row whose GrO part is partly null.

Suppose a caller wants the values 32, 1, 500 and 0 but assigns only the first three on a new object. Today the object holds 32, 1, 500 and null. With SetGrO(32, 1, 500, 0) all four are filled, and leaving out an argument does not compile. Clearing has the same trap: nulling only KGD_GrONumer on that row leaves 32, 1, null and 0, whereas ClearGrO leaves four nulls.

I make the SetGrO parameters plain short and int rather than nullable, because accepting null there would let the half-filled state back in through the new door. Clearing therefore gets its own method. I could have made the individual setters enforce the rule, but a row being filled column by column passes through partial states, so that would break code that is correct now. Both methods assign through the public properties and not the backing fields, so that whatever change notification the setters do still happens for each column. The cost is that a handler listening to those notifications can see a partly updated object between two assignments, which is no worse than assigning by hand. Neither method carries a column attribute, so the table mapping gains nothing.

The field comment becomes false as it stands, so it has to say that the pair exists and that a lone assignment still leaves the other three alone. A test should pin down all four values after SetGrO, four nulls after ClearGrO, and that KGD_Kod survives both calls.

@@ -610,8 +610,8 @@
 		private System.Nullable<short> _KGD_GIDLp;
 
 		/// <summary>
-		/// The four GrO fields are each nullable on their own, and this class does nothing to keep
-		/// them set or cleared together.
+		/// The four GrO fields are each nullable on their own. SetGrO and ClearGrO set or clear them
+		/// together, but assigning a single property still leaves the other three as they were.
 		/// </summary>
 		private System.Nullable<short> _KGD_GrOTyp;
 
@@ -782,6 +782,25 @@
 		}
 		
 		/// <summary>
+		/// Fills all four GrO columns. The parameters are not nullable; use ClearGrO to empty them.
+		/// </summary>
+		public void SetGrO(short typ, int firma, int numer, short lp)
+		{
+			this.KGD_GrOTyp = typ;
+			this.KGD_GrOFirma = firma;
+			this.KGD_GrONumer = numer;
+			this.KGD_GrOLp = lp;
+		}
+
+		public void ClearGrO()
+		{
+			this.KGD_GrOTyp = null;
+			this.KGD_GrOFirma = null;
+			this.KGD_GrONumer = null;
+			this.KGD_GrOLp = null;
+		}
+
+		/// <summary>
 		/// This column maps to VarChar(40), and its string value is stored as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KGD_Kod", DbType="VarChar(40)")]
